Android's system settings list our notification channels as "Channel1" and "Channel2", with the same text as the description. Users decide there what to mute, and those names tell them nothing. The activity built on this base class has no way to influence it, because names, descriptions and the number of channels are fixed in the base.

Let a derived activity give the two existing channels its own names and descriptions, for instance from localized resources, and register further channels. An activity that does nothing must keep exactly the two channels it gets today, with the same ids and texts.

The channel setup builds two NotificationChannelRequest objects, channel_01 and channel_02, and passes each to LocalNotificationCenter.CreateNotificationChannel. The Name and Description of the first are both "Channel1", and those of the second are both "Channel2". On Android 8 and later these strings appear in the system's notification settings for the app, so they are user-facing text, yet they read like placeholders.

The cause is that InitNotificationChannels is closed. It has no access modifier, so it is private, it takes no parameters, and the requests are locals that go straight to the plugin. MainActivity derives from CyvirexAndroidApp and calls InitNugetLibraries(savedInstanceState), which reaches the channel setup as its last step. The derived class therefore triggers the registration but has no say in what gets registered. Its only recourse would be to create the same ids again afterwards with better texts, which works against the base instead of with it.

I could simply write nicer strings into the base. That would settle one wording in one language for every activity built on it, and it would change what existing installs show without anyone asking. I prefer to leave the defaults alone and open a hook. Optional parameters on InitNugetLibraries are another route, but a method that starts Forms, Essentials, the popup plugin and the image plugin is an odd place to carry channel texts, and the parameter list would grow with every channel.

RequiredPlatformSpecificServices already suggests a shape: a setup method receives a collection and fills it. I follow that with a protected virtual ConfigureNotificationChannels that receives an IList of channel requests. The base puts its two defaults in the list, calls the hook, then registers whatever the list holds, in order. The base implementation of the hook is empty, so an override needs no call to base and cannot lose the defaults by forgetting one. Returning a fresh list from a virtual method would make that mistake easy, and notifications that name a missing channel id are not shown on Android 8 and later.

An override that wants to rename the first channel should not have to rely on its being at index 0, nor repeat the literal id. So I add two protected constants for the ids and a small static helper, SetNotificationChannel, which looks for the id in the list. If it finds it, it changes Name and Description on that same request, which keeps its position and anything else set on it. If it does not, it appends a new request. The constants hold the same strings as the present literals, "channel_01" and "channel_02", because whatever posts notifications probably names those ids, and a changed id would also appear to Android as a new channel without the user's settings.

Take an activity that overrides nothing. At present the plugin gets channel_01 with "Channel1" and then channel_02 with "Channel2". With the hook in place the list holds the same two requests, the empty hook leaves them as they are, and the loop makes the same two calls in the same order. Now take an override that sets the first id to "Reminders" with the description "Reminders you have set", and sets "channel_03" to "News" with "What is new in the app". Today there is nowhere to put that. Afterwards three calls are made: channel_01 as "Reminders", channel_02 still as "Channel2", and channel_03 as "News".

Existing installs benefit as well. As the comment on InitNotificationChannels says, recreating an existing id only updates its name and description, so a renamed channel picks up its new text the next time the setup runs. It also means that an activity taking its texts from localized resources shows the current language whenever it is created again.

A few edges deserve care. The list is a real list, so an override can also remove a default. In that case the channel is simply not created, but on a device that already has it Android keeps it, since nothing here deletes channels. I leave that out, because retiring a channel is a separate decision. An override that adds a request directly with an id already in the list causes two calls for one id, and the later texts win, which is harmless. Using the helper avoids it.

Timing matters to anyone writing an override. The hook runs at the end of InitNugetLibraries, after the Forms, Essentials, popup and image plugins are initialized, so it can use them and the activity's resources. Whether the service container is already built at that point depends on the activity and still has to be checked before an override resolves anything from it. The comments need to follow too: the class header should say that the channels can be adjusted, and the summary that speaks of channel_01 or channel_02 should present them as defaults.

A test should pin down the helper first, since it only touches a list. A known id changes the texts on the same object without altering the count or order, and an unknown id appends one entry at the end. Beyond that, a check on a device should confirm that an activity without an override still registers exactly channel_01 and channel_02 with today's texts, and that one with an override shows its own names in the system settings.

@@ -1,7 +1,8 @@
 /*
  * Android activity base that starts the cross-platform UI stack and its plugins, registers Android
  * implementations of shared service interfaces in a dependency container, creates two
- * local-notification channels and relays permission results. The two protected setup methods are
+ * local-notification channels that a derived activity can rename or extend, and relays permission
+ * results. InitNugetLibraries and RequiredPlatformSpecificServices, the two setup methods, are
  * not called within this class, so whoever calls them decides when they run; InitNugetLibraries
  * needs the activity's saved state bundle.
  */
@@ -25,11 +26,17 @@
 using SkiaSharp.Views.Forms;
 using Android.Runtime;
 using Xamarin.Forms;
+using System.Collections.Generic;
 
 namespace Cyvirex.Platforms.Android 
 {
     public class CyvirexAndroidApp : FormsAppCompatActivity
     {
+        // Ids of the channels that exist by default. Android keeps the user's settings per id,
+        // so these values must stay as they are.
+        protected const string FirstNotificationChannelId = "channel_01";
+        protected const string SecondNotificationChannelId = "channel_02";
+
         protected void InitNugetLibraries(Bundle savedInstanceState)
         {
             // Forms and Essentials are initialized before the popup and image plugins, which
@@ -39,7 +46,8 @@
             Rg.Plugins.Popup.Popup.Init(this);
             CachedImageRenderer.Init(true);
             CachedImageRenderer.InitImageViewHandler();
-            // Channels are created last, after all plugins are initialized.
+            // Channels are created last, after all plugins are initialized, so an override of
+            // ConfigureNotificationChannels can use them.
             InitNotificationChannels();
         }
 
@@ -59,27 +67,60 @@
         }
        
         /// <summary>
-        /// On Android 8 and later a notification must name a channel id, here channel_01 or
+        /// On Android 8 and later a notification must name a channel id, by default channel_01 or
         /// channel_02; recreating an existing id only updates its name and description.
+        /// ConfigureNotificationChannels can adjust the list before the channels are created.
         /// </summary>
         void InitNotificationChannels()
         {
             var channel1 = new NotificationChannelRequest
             {
-                Id = "channel_01",
+                Id = FirstNotificationChannelId,
                 Name = "Channel1",
                 Description = "Channel1"
             };
 
             var channel2 = new NotificationChannelRequest()
             {
-                Id = "channel_02",
+                Id = SecondNotificationChannelId,
                 Name = "Channel2",
                 Description = "Channel2"
             };
 
-            LocalNotificationCenter.CreateNotificationChannel(channel1);
-            LocalNotificationCenter.CreateNotificationChannel(channel2);
+            var channels = new List<NotificationChannelRequest> { channel1, channel2 };
+            ConfigureNotificationChannels(channels);
+
+            foreach (var channel in channels)
+            {
+                LocalNotificationCenter.CreateNotificationChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Override to rename the default channels or add further ones. The list already holds
+        /// the defaults; every channel left in it is created, in order.
+        /// </summary>
+        protected virtual void ConfigureNotificationChannels(IList<NotificationChannelRequest> channels)
+        {
+        }
+
+        /// <summary>
+        /// Sets the name and description of the channel with the given id, or appends a new
+        /// channel when the list has none with that id.
+        /// </summary>
+        protected static void SetNotificationChannel(IList<NotificationChannelRequest> channels, string id, string name, string description)
+        {
+            foreach (var channel in channels)
+            {
+                if (channel.Id == id)
+                {
+                    channel.Name = name;
+                    channel.Description = description;
+                    return;
+                }
+            }
+
+            channels.Add(new NotificationChannelRequest { Id = id, Name = name, Description = description });
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
